When the configured quality falls exactly between two available heights, the video picker resolves the tie by link order. With a 1080 preference and links at 720 and 1440, whichever comes first is kept. A 60fps video-only stream can also pull the choice up to the taller one. The result can be a download larger than the user asked for, and the outcome depends on how the parser happened to list the links. On an equal-distance tie between a taller and a shorter link, the one that does not exceed the configured quality should win. The existing frame-rate and container preferences should still decide between links of the same height.

FindVideoByFormat scores each candidate by the absolute difference between its height and the target from CalculateVideoQuality. The comment there already says that with a 1080 target, 720 and 1440 both score 360 and tie. Nothing then says what a tie between heights on opposite sides of the target should mean. The audio-carrying branch only replaces its pick on a strictly smaller difference, so the first equally distant link in VideoLinks wins. The video-only branch does handle ties, but only through frame rate (60fps wins at targets of 720 or more) and container (webm replaces mp4). Both of those rules were written with links of the same height in mind, yet they also fire when the two heights differ.

As a result, the chosen height depends on list order and on incidental flags. Take a Q1080 target and two audio-carrying mp4 links, 1440 listed before 720. The current code returns the 1440 link. Reverse the order and it returns 720. With video-only links, 720 at 30fps followed by 1440 at 60fps makes the tie branch switch to 1440 through the frame-rate rule. The user is then above the quality they chose, with a bigger file to match.

The final comparison between the best video-only link and the best audio-carrying link has the same gap. At equal distance it prefers the video-only stream only when that stream is 60fps and the other is not. So at target 1080, a 1440 60fps video-only stream beats a 720 30fps link with audio. That is the same overshoot again.

The fix rests on one observation. If two links lie at the same distance from the target but have different heights, one must be above the target and the other below it. So "prefer the lower height" is exactly "prefer the one that does not exceed the target", and no separate check against targetQuality is needed. When heights are equal, the existing rules stay in force. I put the per-link decision in a small private static helper, PreferOnEqualHeightDistance, so that the video-only and audio-carrying branches share it. If the heights differ, it returns whether the candidate is lower. Otherwise it applies the existing 60fps-at-720-or-more rule.

In the video-only branch, the helper replaces the first condition. The webm-over-mp4 rule becomes a second condition, now also limited to equal heights, so it can no longer pull in a taller link. At equal heights the behaviour is unchanged: the frame-rate rule first, then the webm rule. That order includes the existing quirk that webm replaces mp4 even when the mp4 is the 60fps one, which I keep as it is.

The audio-carrying branch is restructured. The URL check now guards both the strict-improvement case and a new tie case that calls the helper. On a tie, linkWithAudio cannot be null, because minHeightDif starts at int.MaxValue and no realistic height difference reaches that. Its FormatInfo is non-null because every link reaching this point passed the same null check.

In the final comparison, the 60fps clause becomes a two-way condition. On equal distance the video-only stream wins if it is lower than the audio-carrying link, or if it has the same height and is 60fps while the other is not. I do not reuse the helper here, because that clause never had the 720 threshold and I do not want to add one. With the new condition, at target 1080, a 720 link with audio is kept against a 1440 60fps video-only stream. A 720 video-only stream paired with audio is taken over a 1440 link with audio. The null guards stay. The Itag 136/22 branch that follows compares two 720 links and is unaffected.

I also considered a way to let users opt back into the old behaviour. The task config class lives elsewhere, though, and prefer-not-exceeding is the more sensible default in any case. A looser "always round down" rule would also change non-tie cases: 1000 against 1150 for a 1080 target should still go to 1150, because it is closer. So the change stays limited to exact ties. The header comment and the distance comment must describe the new tie resolution, and the comment above the final comparison must list the new condition.

The liveLink short-circuit is untouched. So are FindAudioByFormat and GetConversionParams. Callers in FindBestVideoLinkAccordingToConfiguration probably now see the lower link more often. In the offline mp4 path this can make the follow-up search of other containers run where it did not before. That seems correct, because the mp4 pick really is below the preference.

Tests should use a Q1080 target with VideoLinks in both orders. Two audio-carrying mp4 links at 720 and 1440 should give 720 either way. Video-only 720 at 30fps and 1440 at 60fps, each with a matching audio link, should give 720. A 720 link with audio against a 1440 60fps video-only stream should give the 720. Two 1080 video-only links, one 60fps, should still give the 60fps one. Two 720 video-only links, mp4 then webm, should still give the webm.

@@ -4,8 +4,10 @@
  * configured format, then falls back through other container formats, audio-only links and mp3. It
  * sets m_ConversionNeeded when the chosen container differs from the configured one, and in some
  * cases it rewrites m_Config.Format. FindVideoByFormat picks the link whose height is closest to
- * the configured quality, preferring a video-only stream paired through FindAudioByFormat when
- * that stream is closer. GetConversionParams turns the input path, the configured format and the
+ * the configured quality, and on a tie between a taller and a shorter link it keeps the shorter
+ * one, which does not exceed the configured quality. It prefers a video-only stream paired through
+ * FindAudioByFormat when that stream is closer. GetConversionParams turns the input path, the
+ * configured format and the
  * output path into arguments.
  */
 using Configuration;
@@ -226,7 +228,7 @@
                     continue;
                 }
                 // Distance from the target height: with target 1080, both 720 and 1440 score 360
-                // and tie.
+                // and tie; such ties go to the 720 link, which does not exceed the target.
                 var heightDif = Math.Abs(formatInfo.Height - targetQuality);
                 if (link.FormatInfo.AudioQuality == -1)
                 {
@@ -239,31 +241,41 @@
                         }
                         else if (heightDif == minHeightDifVideoOnly)
                         {
-                            // On ties between video-only links, a 60fps link is preferred at
-                            // targets of 720 or more; otherwise an mp4 link is replaced by a webm
-                            // link.
-                            if (targetQuality >= 720 && !videoOnlyLink.FormatInfo.Is60FPS && link.FormatInfo.Is60FPS)
+                            // On ties between video-only links, the lower link wins when heights
+                            // differ; at equal height a 60fps link is preferred at targets of 720
+                            // or more, and otherwise an mp4 link is replaced by a webm link.
+                            if (PreferOnEqualHeightDistance(videoOnlyLink, link, targetQuality))
                             {
                                 videoOnlyLink = link;
                             }
-                            else if (videoOnlyLink.FormatInfo.Format == "mp4" && link.FormatInfo.Format == "webm")
+                            else if (videoOnlyLink.FormatInfo.Height == link.FormatInfo.Height && videoOnlyLink.FormatInfo.Format == "mp4" && link.FormatInfo.Format == "webm")
                             {
                                 videoOnlyLink = link;
                             }
                         }
                     }
                 }
-                else if (heightDif < minHeightDif && link.Url.Count > 0 && link.Url[0] != null)
-                {
-                    minHeightDif = heightDif;
-                    linkWithAudio = link;
-                }
-            }
-
-            // The video-only stream is used when it is strictly closer, or equally close and 60fps
-            // while the audio-carrying link is not. A strictly smaller distance implies
-            // videoOnlyLink is set, since both distances start at int.MaxValue.
-            if (minHeightDifVideoOnly < minHeightDif || (minHeightDifVideoOnly == minHeightDif && videoOnlyLink != null && videoOnlyLink.FormatInfo != null && linkWithAudio != null && linkWithAudio.FormatInfo != null && videoOnlyLink.FormatInfo.Is60FPS && !linkWithAudio.FormatInfo.Is60FPS))
+                else if (link.Url.Count > 0 && link.Url[0] != null)
+                {
+                    if (heightDif < minHeightDif)
+                    {
+                        minHeightDif = heightDif;
+                        linkWithAudio = link;
+                    }
+                    else if (heightDif == minHeightDif && PreferOnEqualHeightDistance(linkWithAudio, link, targetQuality))
+                    {
+                        linkWithAudio = link;
+                    }
+                }
+            }
+
+            // The video-only stream is used when it is strictly closer, or equally close and either
+            // lower than the audio-carrying link (so not taller than the target) or of the same
+            // height and 60fps while the audio-carrying link is not. A strictly smaller distance
+            // implies videoOnlyLink is set, since both distances start at int.MaxValue.
+            if (minHeightDifVideoOnly < minHeightDif || (minHeightDifVideoOnly == minHeightDif && videoOnlyLink != null && videoOnlyLink.FormatInfo != null && linkWithAudio != null && linkWithAudio.FormatInfo != null
+                && (videoOnlyLink.FormatInfo.Height < linkWithAudio.FormatInfo.Height
+                    || (videoOnlyLink.FormatInfo.Height == linkWithAudio.FormatInfo.Height && videoOnlyLink.FormatInfo.Is60FPS && !linkWithAudio.FormatInfo.Is60FPS))))
             {
                 var audioQuality = AudioQualityFromVideoHeight(videoOnlyLink.FormatInfo.Height);
                 VideoLink audio = FindAudioByFormat(videoOnlyLink.FormatInfo.Format, audioQuality, videoOnlyLink.WebmCanBeMergedWithM4A);
@@ -292,6 +304,19 @@
                 }
             }
             return linkWithAudio;
+        }
+
+        // Decides whether candidate replaces current when both lie at the same distance from the
+        // target height. Differing heights at equal distance lie on opposite sides of the target,
+        // so the lower one, which does not exceed the target, is kept. At equal height a 60fps
+        // link is preferred at targets of 720 or more.
+        private static bool PreferOnEqualHeightDistance(VideoLink current, VideoLink candidate, int targetQuality)
+        {
+            if (candidate.FormatInfo.Height != current.FormatInfo.Height)
+            {
+                return candidate.FormatInfo.Height < current.FormatInfo.Height;
+            }
+            return targetQuality >= 720 && !current.FormatInfo.Is60FPS && candidate.FormatInfo.Is60FPS;
         }
 
         /// <summary>
